Reading `Parameter` fails for keyboard commands whose parameter type is an enum or a nullable type. Writing such values already works, because they become a float, but reading them back throws "Parameter value has illegal type". `ToString()` reads `Parameter` too, so it throws as well. Reading should convert the stored float back into the enum or nullable type, and existing float, bool and numeric parameters should behave as they do today.

Every parameter travels as a float in attribute 5. `GetParameter` finds the generic argument of the first generic base type and reads that float. It handles `float` and `bool` in their own branches and passes every other type to `Convert.ChangeType(v, pType)`. Any failure there is rethrown as an ArgumentException.

`Convert.ChangeType` only works for plain convertible types. It cannot produce an enum, and it cannot produce a `Nullable<>` either. Take a subclass built on an enum: the stored value 2.0f reaches `Convert.ChangeType(2.0f, typeof(SomeEnum))`, which throws InvalidCastException, and the caller gets "Parameter value has illegal type". A `float?` parameter holding 0.5f ends the same way. The write side has no such gap. `SetParameter` sends any non-float value through `Convert.ToSingle(object)`, which accepts an enum through its IConvertible implementation and turns a null into 0. So a value can be stored but never read back, and `ToString()` on such a command throws, since it formats `Parameter`.

I will not add more special cases to the `if` chain inside `GetParameter`. I want a small static helper that turns the float into a given type. It first unwraps a nullable with `Nullable.GetUnderlyingType`. Then it returns float and bool values the same way the existing branches do. For an enum it converts the float to `Enum.GetUnderlyingType` and then calls `Enum.ToObject`. Anything else still goes through `Convert.ChangeType`. Only the last branch of `GetParameter` calls this helper, and that call stays inside the existing try/catch. The float and bool branches stay as they are, so the exceptions those paths can raise do not change.

Unwrapping nullables before the bool check means `bool?` follows the same non-zero rule as `bool`. The helper returns a boxed underlying value, and `(T)` can unbox that into the nullable or enum `T`. With the new code, 2.0f read as `SomeEnum` gives the member with value 2, and 0.5f read as `float?` gives 0.5f. Integral enums go through `Convert.ChangeType` first, so a fractional value is rounded the way `Convert` rounds: 2.6f becomes 3. NaN or an out-of-range value still throws inside `Convert` and still ends as the same ArgumentException. `Enum.ToObject` accepts values the enum does not define, so flags combinations come back intact. A nullable parameter set to null is stored as 0 and reads back as 0, not null. The float carries no null marker, and I will not change the wire format.

Tests should check the round trip through `Parameter`: enum to float to enum, `float?` and `bool?` round trips, and that `ToString()` no longer throws for an enum parameter. They should also check that int parameters still go through `Convert.ChangeType` and that an unconvertible target type still gives "Parameter value has illegal type". The existing `KeyboardCommandGeneric<float>` subclasses keep using the float branch and are not affected.

@@ -111,7 +111,7 @@
 		{
 			try
 			{
-				return (T)Convert.ChangeType(v, pType);
+				return (T)ConvertFromFloat(v, pType);
 			}
 			catch
 			{
@@ -140,6 +140,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts the transmitted float value into the requested parameter type. Nullable types are
+	/// unwrapped to their underlying type, and enums are built from their numeric value.
+	/// </summary>
+	private static object ConvertFromFloat(float v, Type targetType)
+	{
+		Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+		if (type == typeof(float))
+		{
+			return v;
+		}
+		if (type == typeof(bool))
+		{
+			// Same rule as for bool parameters: any non-zero float counts as true.
+			return v != 0.0f;
+		}
+		if (type.IsEnum)
+		{
+			// Enums are sent as their numeric value, so convert to the underlying integral type first.
+			return Enum.ToObject(type, Convert.ChangeType(v, Enum.GetUnderlyingType(type)));
+		}
+		return Convert.ChangeType(v, type);
+	}
 	#endregion
 }
 }
